Reading the QualifyingProperties branch of a signature is all or nothing today. Whoever builds the destination for it passes only the importer and gets the signature-level properties, the data-object properties with their commitment types, and the unsigned properties together. A caller that needs just one of these still has the rest read into the importer. Let the caller choose which of the three parts are read, in any combination, when it creates the destination for the branch or for its signed part. Callers that make no choice must keep getting everything, exactly as now.

The classes here are routers. Each one has a table from child element names to handlers, and each handler builds the next destination and gives it the importer. The opening comment describes the path: from QualifyingProperties to the signed or unsigned part, then from the signed part to the signature-level or data-object properties, and on to the commitment types. None of these steps takes any instruction about which way to go.

The cause lies in the constructors and the table property. QualifyingPropertiesDestination takes an importer and nothing else, and its ElementHandlerTable always returns the static handlerTable. SignedPropertiesDestination is built the same way. Since the tables are shared by every instance, there is no place where one caller could ask for less than another. The data ends up in destinations further down, so a caller that is not interested in commitment types can only ignore them after they have been read.

What I want is a choice made once, at construction, that holds for the whole branch. There are three natural parts, matching the forks the routing already has: SignedSignatureProperties, SignedDataObjectProperties and UnsignedProperties. A flags enum suits this better than booleans, because the parts combine freely and a constructor call with three bare true or false values is hard to read. I give the enum the element names, plus SignedProperties for both signed parts and All for everything. The numeric values are 1, 2 and 4, so SignedProperties is 3 and All is 7.

The table is the right place to apply the choice. A part that is left out simply has no entry, so no destination is built for it and nothing below it is routed. The alternative is to keep the shared table and return null from a handler for an unwanted element. That depends on how the base class treats a null destination, which I would have to verify, and it would put a condition into handlers that today only construct objects. Leaving the entry out relies on the base class passing over child elements that have no handler. It probably does, since a table of known names would make little sense otherwise, but that still has to be checked before relying on it.

The static handlers receive only the importer and the reader, so they cannot know what one particular destination was asked for. I could put the choice on the importer, but that changes a type outside this work and turns a per-branch setting into one for the whole import. Instead the restricted table belongs to the instance, and its SignedProperties entry points to an instance handler, OnSelectedSignedProperties, which hands the parts on to SignedPropertiesDestination. The existing static OnSignedProperties stays, as it is protected and a derived class may use it. Its comment says the importer is the only object passed down, which now needs to be tied to that handler.

For the default I keep the shared table. The one-argument constructor forwards to the new one with All, and in that case selectedHandlerTable stays null, so the property falls back to handlerTable. SignatureObjectDestination creates this class with just the importer, and that call still compiles and still gets the same table as before. It also means that an ordinary import allocates no extra table. Only a narrowed choice pays for one, and such a table is small.

Take a signature whose QualifyingProperties holds both a signed and an unsigned part, where the signed part has signature-level and data-object properties. Under the present lines the only possible construction follows all of them, including every commitment type. With SignedSignatureProperties | UnsignedProperties, which is 5, the new constructor sees a value other than 7 and builds a table. The test against 3 gives 1, so SignedProperties is registered, and the test against 4 gives 4, so UnsignedProperties is registered too. SignedPropertiesDestination then receives 5, finds that 5 & 3 is 1 and not 3, and registers only SignedSignatureProperties. The commitment types are never reached.

With UnsignedProperties alone, which is 4, the test against 3 gives 0. SignedProperties gets no entry, so SignedPropertiesDestination is not created at all, rather than being created with nothing to do. With SignedProperties alone, which is 3, the first class leaves out the unsigned entry and passes 3 on. In the second class 3 & 3 equals 3, so it keeps its own shared table and reads both signed parts as it does today.

The two classes therefore use slightly different conditions for falling back to the shared table. The first compares with All, because it is concerned with every part. The second masks with SignedProperties, because the unsigned flag says nothing about its children and should not cause a private table to be built. None is allowed and gives an empty table. It is an odd request, but it has an obvious meaning, and rejecting it would only add an exception that callers combining flags have to think about.

SignedPropertiesDestination gets a public constructor with the same parameter, not an internal detour. It is a public class, and it is the one that decides between the two signed kinds, so code that starts from the signed part should be able to choose as well. I stop there. SignedDataObjectProperties leads on to the commitment types only, so a finer switch below it would offer nothing that leaving out that part does not already offer.

The comments need some care. The opening one says that no class keeps state of its own, which stops being true once the first class remembers the parts. What it really means to say is that nothing read from the document is kept here, and that still holds, so I word it that way and mention the choice. The summary of the signed class should also say that either kind can be left out.

A test should pin the default first: the one-argument constructor and All give the same imported result for a signature with all three parts. Then each single flag should bring in its own part and leave the other two untouched, and the mixed value 5 should confirm that the choice travels from the first class to the second. One case should place an omitted element before a wanted one, because that shows whether the reader moves cleanly past an element without a handler, the one assumption I take from the base class.

@@ -1,15 +1,31 @@
 /*
  * Routes the QualifyingProperties branch of a signature object down to its CommitmentTypeId
  * elements. Each class here only maps child element names to handlers that build the next
- * destination and passes the importer along. None of them keeps state of its own, so any data is
+ * destination and passes the importer along. None of them keeps what is read, so any data is
  * stored by the destinations at the ends of the chain. The path runs from QualifyingProperties to
  * SignedProperties or UnsignedProperties, then from the signed part to SignedSignatureProperties
  * or SignedDataObjectProperties, then to CommitmentTypeIndication and finally to CommitmentTypeId.
+ * The destinations of the first two steps can be told which parts to follow; the default is all.
  */
+using System;
 using System.Xml;
 using CYMENEX.Office;
 
 namespace CYMENEX.Office.DigitalSignatures.Internal {
+	#region QualifyingPropertiesParts
+	/// <summary>
+	/// The parts of the QualifyingProperties branch that can be read independently of each other.
+	/// </summary>
+	[Flags]
+	public enum QualifyingPropertiesParts {
+		None = 0,
+		SignedSignatureProperties = 1,
+		SignedDataObjectProperties = 2,
+		UnsignedProperties = 4,
+		SignedProperties = SignedSignatureProperties | SignedDataObjectProperties,
+		All = SignedProperties | UnsignedProperties
+	}
+	#endregion
 	#region QualifyingPropertiesDestination
 	/// <summary>
 	/// Entry point of the branch, reached from SignatureObjectDestination.OnQualifyingProperties.
@@ -22,17 +38,44 @@
 			result.Add("UnsignedProperties", OnUnsignedProperties);
 			return result;
 		}
+		readonly QualifyingPropertiesParts parts;
+		readonly ElementHandlerTable<DigitalSignatureImporter> selectedHandlerTable;
 		public QualifyingPropertiesDestination(DigitalSignatureImporter importer)
+			: this(importer, QualifyingPropertiesParts.All) {
+		}
+		/// <summary>
+		/// Reads only the given parts. All uses the shared table; any other choice gets a table of
+		/// its own, in which the elements left out have no handler.
+		/// </summary>
+		public QualifyingPropertiesDestination(DigitalSignatureImporter importer, QualifyingPropertiesParts parts)
 			: base(importer) {
+			this.parts = parts;
+			if (parts != QualifyingPropertiesParts.All)
+				this.selectedHandlerTable = CreateSelectedHandlerTable();
 		}
-		protected override ElementHandlerTable<DigitalSignatureImporter> ElementHandlerTable { get { return handlerTable; } }
+		ElementHandlerTable<DigitalSignatureImporter> CreateSelectedHandlerTable() {
+			ElementHandlerTable<DigitalSignatureImporter> result = new ElementHandlerTable<DigitalSignatureImporter>();
+			if ((parts & QualifyingPropertiesParts.SignedProperties) != 0)
+				result.Add("SignedProperties", OnSelectedSignedProperties);
+			if ((parts & QualifyingPropertiesParts.UnsignedProperties) != 0)
+				result.Add("UnsignedProperties", OnUnsignedProperties);
+			return result;
+		}
+		protected override ElementHandlerTable<DigitalSignatureImporter> ElementHandlerTable { get { return selectedHandlerTable ?? handlerTable; } }
 		#region Handlers
 		/// <summary>
-		/// Every occurrence of a child element gets a new destination instance; the importer is the
-		/// only object passed down.
+		/// Every occurrence of a child element gets a new destination instance; this handler passes
+		/// down only the importer, so the whole signed part is read.
 		/// </summary>
 		protected static Destination OnSignedProperties(DigitalSignatureImporter importer, XmlReader reader) {
 			return new SignedPropertiesDestination(importer);
+		}
+		/// <summary>
+		/// Used when only some parts are wanted; it belongs to the instance because the choice has
+		/// to be passed on to the signed part.
+		/// </summary>
+		Destination OnSelectedSignedProperties(DigitalSignatureImporter importer, XmlReader reader) {
+			return new SignedPropertiesDestination(importer, parts);
 		}
 		protected static Destination OnUnsignedProperties(DigitalSignatureImporter importer, XmlReader reader) {
 			return new UnsignedPropertiesDestination(importer);
@@ -43,7 +86,7 @@
 	#region SignedPropertiesDestination
 	/// <summary>
 	/// Splits the signed part into signature-level properties and data-object properties; each kind
-	/// has its own destination.
+	/// has its own destination and can be left out.
 	/// </summary>
 	public class SignedPropertiesDestination : ElementDestination<DigitalSignatureImporter> {
 		static readonly ElementHandlerTable<DigitalSignatureImporter> handlerTable = CreateElementHandlerTable();
@@ -53,10 +96,27 @@
 			result.Add("SignedDataObjectProperties", OnSignedDataObjectProperties);
 			return result;
 		}
+		readonly ElementHandlerTable<DigitalSignatureImporter> selectedHandlerTable;
 		public SignedPropertiesDestination(DigitalSignatureImporter importer)
+			: this(importer, QualifyingPropertiesParts.SignedProperties) {
+		}
+		/// <summary>
+		/// Reads only the given signed parts; the flag for the unsigned part has no effect here.
+		/// </summary>
+		public SignedPropertiesDestination(DigitalSignatureImporter importer, QualifyingPropertiesParts parts)
 			: base(importer) {
+			if ((parts & QualifyingPropertiesParts.SignedProperties) != QualifyingPropertiesParts.SignedProperties)
+				this.selectedHandlerTable = CreateSelectedHandlerTable(parts);
 		}
-		protected override ElementHandlerTable<DigitalSignatureImporter> ElementHandlerTable { get { return handlerTable; } }
+		static ElementHandlerTable<DigitalSignatureImporter> CreateSelectedHandlerTable(QualifyingPropertiesParts parts) {
+			ElementHandlerTable<DigitalSignatureImporter> result = new ElementHandlerTable<DigitalSignatureImporter>();
+			if ((parts & QualifyingPropertiesParts.SignedSignatureProperties) != 0)
+				result.Add("SignedSignatureProperties", OnSignedSignatureProperties);
+			if ((parts & QualifyingPropertiesParts.SignedDataObjectProperties) != 0)
+				result.Add("SignedDataObjectProperties", OnSignedDataObjectProperties);
+			return result;
+		}
+		protected override ElementHandlerTable<DigitalSignatureImporter> ElementHandlerTable { get { return selectedHandlerTable ?? handlerTable; } }
 		#region Handlers
 		/// <summary>
 		/// SignedSignaturePropertiesDestination receives only the importer, so whatever it reads
